When the WasBauPVO help page is opened for a particular topic, the place the reader had reached earlier is ignored. Only an opening without a usable topic request brings it back, so anyone who follows a link to one paragraph has no way to get back to where they were reading. During such a visit the view model should offer the remembered topic and a command the page can bind to that opens it. The offer should be absent when nothing is remembered, when the remembered topic is the requested one, or once the reader has reached it. Existing opening behaviour stays as it is.

The page has two ways in. If OnNavigatedTo receives nothing usable, PreLoadTopic looks up the remembered topic and puts it into FirstTopicUrl. If it receives a CHMParameter, FirstTopicUrl simply becomes param._TopicUrl and the remembered topic is never looked at. The second way is the one that leaves the reader stranded: the place they had reached still exists in the store at that moment, but nothing on the view model exposes it.

The loss is worse than it first appears, because the header comment says that leaving saves TopicUrl. A short look at a linked paragraph therefore probably ends with that paragraph becoming the remembered topic, and the older reading place is gone. Both topics are already known at the arrival itself, and the remembered one stays in the store until the page is left, so the arrival is a natural place to pick it up.

Take a remembered topic of "par12.htm" and an arrival with a CHMParameter whose _TopicUrl is "par40.htm". Under the present lines FirstTopicUrl becomes "par40.htm" and "par12.htm" is not read at all. Under the new lines FirstTopicUrl still becomes "par40.htm", but LastReadTopicUrl now holds "par12.htm" and ReturnToLastReadTopicCommand can run. Running it empties LastReadTopicUrl and sets FirstTopicUrl to "par12.htm". If the request had been for "PAR12.htm" instead, the comparison ignores case, finds the same topic and offers nothing.

One alternative is to let the remembered topic win over the requested one, or to stop a linked topic from being saved on leaving. Both would alter what callers get today, and the first would defeat the point of following a link. Another is a full history of topics, but that needs a stored list and a new settings format for what is really a single step back. Offering the one value that is already stored answers the need without touching what is saved.

The lookup now sits inside PreLoadTopic and is tied to assigning FirstTopicUrl, so I cannot use it for an offer as it stands. I split it: ReadRememberedTopic returns the stored string or null, and PreLoadTopic assigns whatever is not null. The choice between settings and the static field stays in one place, which matters because an offer taken from the wrong store would be stale or missing.

The split has to respect a small asymmetry. The settings branch assigns whatever GetValue returns, including an empty string, while the session branch assigns only a non-empty topic. Returning null for "nothing there" and testing against null in PreLoadTopic keeps both: an empty string from settings still reaches FirstTopicUrl, and an empty static field still leaves it alone. The offer needs a stricter test, since an empty topic is nothing to return to, so it checks IsNullOrEmpty itself.

Error handling needs care on the arrival path. The assignment from param._TopicUrl sits in a try whose catch calls PreLoadTopic. The Contains call on the settings is outside the inner try, so if it threw while I was looking for an offer, the outer catch would run and could replace the requested topic or throw again. OfferLastReadTopic therefore swallows its own failures: a linked topic must open even if the settings store misbehaves, and the worst result is that no offer appears. I leave Contains where it is for PreLoadTopic, so that path keeps its present exceptions.

The offer must not outlive the visit it belongs to. The view model may be reused between visits, which I cannot assume either way, so OnNavigatedTo clears LastReadTopicUrl before anything else. An arrival with a null parameter, or with an object that fails the cast, then ends up with the remembered topic in FirstTopicUrl and no offer beside it, which is right because the reader is already being taken there.

The reader may also find their own way back by browsing. TopicUrl is an observable property, so the toolkit generates a change hook for it, and I use OnTopicUrlChanged to withdraw the offer once the shown topic equals the offered one. This helps in a second case too: if a request and a saved topic spell the same page differently beyond letter case, the offer appears at first and goes away when the page reports the saved spelling as a change. If TopicUrl already held that spelling from an earlier visit there is no change and the offer stays, which is harmless.

For the command I rely on the toolkit's RelayCommand attribute, which needs the Input namespace, and on NotifyCanExecuteChangedFor so that a bound button enables and disables itself with the property. Writing to FirstTopicUrl is the same route PreLoadTopic uses. The setter only notifies when the value differs, and an offer exists only when it differs from the requested topic, so returning normally raises a change. The page probably reacts to changes of FirstTopicUrl after loading, but that still has to be checked in the view, along with adding a control bound to the command.

Compatibility looks simple. The page takes this view model in its constructor and the page service registers the pair, and neither depends on anything I alter: the constructor signature, the existing properties and the settings key all keep their form. The additions to the public surface are LastReadTopicUrl and the generated command.

Tests should pin down the arrival cases in both storage modes: a different remembered topic gives an offer while FirstTopicUrl holds the request, and the same topic in other letter case, or no remembered topic, gives none. A settings stub whose Contains throws should leave the requested topic in place. Further cases should show that running the command moves FirstTopicUrl and disables the command, that setting TopicUrl to the offered topic withdraws it, and that a following arrival with null clears an old offer and still restores the remembered topic.

@@ -2,9 +2,12 @@
  * Opens the WasBauPVO regulation help file and brings back the topic last read. Arriving without a
  * usable CHMParameter makes PreLoadTopic restore FirstTopicUrl. Leaving saves TopicUrl through
  * OnNavigatedFrom. Both go to persistent settings when GlobalAppData.CacheOverAppEnd is set, or to
- * a static field that lasts only for the session.
+ * a static field that lasts only for the session. Arriving with a CHMParameter opens the requested
+ * topic and offers the remembered one through LastReadTopicUrl and ReturnToLastReadTopicCommand.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Base;
 using welneNia.Const;
@@ -29,6 +32,14 @@
         [ObservableProperty]
         private string firstTopicUrl;
 
+        /// <summary>
+        /// Remembered topic the reader can return to after the page was opened for another topic.
+        /// Null when there is nothing to return to.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReturnToLastReadTopicCommand))]
+        private string lastReadTopicUrl;
+
         public WasBauPVOViewModel(ICoreNavigationService navigationService, ISettingsService settings) : base(navigationService)
         {
             _settings = settings;
@@ -50,6 +61,9 @@
         /// </summary>
         public void OnNavigatedTo(object parameter)
         {
+            // An offer belongs to one visit only.
+            this.LastReadTopicUrl = null;
+
             try
             {
                 // A null parameter means no topic was requested, so the remembered one is loaded.
@@ -63,6 +77,7 @@
                 // falls back to PreLoadTopic.
                 var param = (CHMParameter)parameter;
                 this.FirstTopicUrl = param._TopicUrl;
+                OfferLastReadTopic(param._TopicUrl);
             }
             catch
             {
@@ -77,16 +92,29 @@
         /// </summary>
         private void PreLoadTopic()
         {
+            // FirstTopicUrl is kept when no topic is remembered.
+            string remembered = ReadRememberedTopic();
+            if (remembered != null)
+            {
+                this.FirstTopicUrl = remembered;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered topic. Returns null when there is none.
+        /// </summary>
+        private string ReadRememberedTopic()
+        {
             // The flag decides the store: settings survive an app restart, while the static field
-            // survives only until the process ends. A read that throws is ignored, and
-            // FirstTopicUrl is kept.
+            // survives only until the process ends. A GetValue that throws is ignored and counts
+            // as no remembered topic.
             if (GlobalAppData.CacheOverAppEnd)
             {
                 if (_settings.Contains(settingValue))
                 {
                     try
                     {
-                        this.FirstTopicUrl = _settings.GetValue(settingValue, "");
+                        return _settings.GetValue(settingValue, "");
                     }
                     catch { }
                 }
@@ -95,8 +123,54 @@
             {
                 if (!string.IsNullOrEmpty(Const.GlobalAppData.WasBauPVOViewModelTopic))
                 {
-                    this.FirstTopicUrl = Const.GlobalAppData.WasBauPVOViewModelTopic;
-                }
+                    return Const.GlobalAppData.WasBauPVOViewModelTopic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offers the remembered topic when it is not the requested one.
+        /// </summary>
+        private void OfferLastReadTopic(string requestedTopic)
+        {
+            // A failure here must not keep the requested topic from opening.
+            try
+            {
+                string remembered = ReadRememberedTopic();
+                if (!string.IsNullOrEmpty(remembered)
+                    && !string.Equals(remembered, requestedTopic, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.LastReadTopicUrl = remembered;
+                }
+            }
+            catch { }
+        }
+
+        private bool CanReturnToLastReadTopic()
+        {
+            return !string.IsNullOrEmpty(this.LastReadTopicUrl);
+        }
+
+        /// <summary>
+        /// Opens the offered topic and ends the offer.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReturnToLastReadTopic))]
+        private void ReturnToLastReadTopic()
+        {
+            string topic = this.LastReadTopicUrl;
+            this.LastReadTopicUrl = null;
+            this.FirstTopicUrl = topic;
+        }
+
+        /// <summary>
+        /// Withdraws the offer once the reader has reached the offered topic without the command.
+        /// </summary>
+        partial void OnTopicUrlChanged(string value)
+        {
+            if (string.Equals(value, this.LastReadTopicUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                this.LastReadTopicUrl = null;
             }
         }
 
